The card header slots ContentSlotAfterRender, CardHeaderContentSlot and CardHeaderActionsSlot each accept exactly one node fragment. A header with a title and a subtitle, or with several action buttons, has to be merged into one fragment by the caller first. FragmentCollection4 and FragmentSequence6 hold a sequence of fragments but cannot render it.

Let these three slots be constructed from a sequence of node fragments as well. The fragments should render in order, each with the owning component, in one slot attribute and without overlapping sequence numbers. Construction with a single fragment must keep working as it does today.

The three slot classes each keep one NodeRenderFragment in a field called fragment, and their constructors take exactly one, in two of them alongside a preceding attribute step. A card header is rarely one thing, though: the content is often a title with a line under it, and the actions are often two or three buttons. Someone with a list of fragments has nowhere to put it and must write a combining fragment by hand before constructing the slot.

What makes this awkward is that the file already has types for the list. FragmentCollection4 and FragmentSequence6 both take an IEnumerable of NodeRenderFragment and store it in a public field, and there they stop. The summary of the first says outright that it has no Invoke, and the second says it renders nothing itself. The data shape exists, but the step that turns it into output is missing.

So the need has two halves. The sequence classes have to be able to run what they hold, and the slots have to accept a sequence. Doing only the first would still leave each caller wrapping the collection in a delegate, and doing only the second would put a loop inside every slot. With both in place, a caller hands over the list and is finished.

For the first half I give each sequence class an Invoke with the parameters a node fragment takes: component, builder and start index, returning the next free index. It walks the fragments in order and passes each one the index that the previous one returned. Because the shape matches, the method can be wrapped in a NodeRenderFragment, and the rest of the slot does not need to know that several fragments are behind it.

Take three fragments that use two, one and three sequence numbers, starting at index 0. Today, putting them in FragmentCollection4 gives an object with a field and no way to render it, and passing the list to CardHeaderContentSlot does not compile, since its constructor wants a single NodeRenderFragment. With the new Invoke they start at 0, 2 and 3, and the call returns 6. Order is kept and no number is used twice.

The tempting shortcut is to start every fragment at the same index, and it is wrong. In the example above, the second and third fragments would then begin at 0 as well, so their numbers would collide with those of the first. Blazor relies on ascending sequence numbers when it compares two renders, and duplicates make it match the wrong frames. Threading the returned index is also how other parts of FragmentBuilders join two steps, where the result of one call is the start of the next.

I also consider opening a region per fragment with the builder, which would isolate their numbering completely. That helps when a fragment in the middle changes size: if the second one goes from one number to two, the third moves from 3 to 4, and Blazor may rebuild it instead of updating it. I accept that cost here. The convention described at the top of this file is that a step starts at an index and returns the next free one, and regions would bring in a second scheme for a modest gain.

For the second half I add a constructor to each of the three slots that takes the sequence and chains to the existing constructor. It wraps the sequence class's Invoke in a NodeRenderFragment and passes that on as the fragment. No new field is required, and fragment keeps its type and meaning for anything that reads it. Going through the existing constructor also means there is a single place where the fields are assigned.

The result is still one attribute per slot. Adding one CardHeaderContent attribute per fragment would be the wrong model, because the attribute name stands for one parameter on the receiving component, and repeating it would not add up to a list. The fragments are combined inside the value, so from the outside a slot with three fragments looks the same as a slot with one.

Existing calls must keep choosing the constructor they choose now. A NodeRenderFragment is a delegate and does not convert to an IEnumerable of NodeRenderFragment, so a call with one fragment has only one candidate, and a list or an array has only the other. The one ambiguous argument would be a bare null literal. That seems an unlikely thing to pass for a slot, but it still has to be checked across the program.

Timing deserves a word. Per the comment at the top of the file, the adapter classes run the node fragment later, when Blazor renders it, with numbering from 0. The sequence is therefore not enumerated in the constructor but on each Invoke. A lazy query is evaluated again at every render, and a list changed in between shows its new contents. I write this into the summaries, because the old text left the decision to whoever read the field.

An empty sequence follows from the same loop: nothing is written and the start index comes back unchanged, so an Invoke at 4 returns 4. The slot itself is still supplied, with content that renders nothing. I do not drop the attribute in that case, because finding out would mean enumerating the sequence early, and the slot's use of sequence numbers would then vary with the data. A caller that wants no slot can simply leave the slot out.

Three comments stop being true and have to move along with the code. The opening comment says that holder classes only keep a fragment or a sequence of fragments, and the two class summaries say that nothing is rendered. I reword them to say that the sequence classes run their fragments in order, and I name the three slots that accept a sequence, so that nobody assumes the avatar slot does so too.

A test should run a FragmentCollection4 and a FragmentSequence6 over fragments that record the component and index they receive, and assert the starts 0, 2 and 3, the result 6 and the same component each time. It should cover an empty sequence, and a lazy one invoked twice. For each slot I would build it from two fragments and check that a single attribute with the right name appears and that its content comes out in order, next to a one-fragment case that pins today's behaviour.

@@ -5,8 +5,10 @@
  * RenderFragment-valued attribute named CardHeaderAvatar, CardHeaderContent or CardHeaderActions,
  * and some of them run a preceding step first. For the content and actions slots, the adapter
  * classes run a node fragment with the owning component, numbering from 0, when Blazor later
- * renders that fragment. Content classes write one object as a content frame, and holder classes
- * only keep a fragment or a sequence of fragments.
+ * renders that fragment. ContentSlotAfterRender, CardHeaderContentSlot and CardHeaderActionsSlot
+ * also accept a sequence of node fragments, which still fills a single attribute. Content classes
+ * write one object as a content frame. Sequence classes run their fragments in order and thread
+ * the index through them, and the remaining holder class only keeps a fragment.
  */
 using System.Collections.Generic;
 using Fun.Blazor;
@@ -93,6 +95,16 @@
         {
             public AttrRenderFragment render;
             public NodeRenderFragment fragment;
+
+            /// <summary>
+            /// Takes several fragments for the one CardHeaderContent attribute. They render in
+            /// sequence order, and the attribute still uses a single sequence number after
+            /// whatever render wrote.
+            /// </summary>
+            public ContentSlotAfterRender(AttrRenderFragment render, IEnumerable<NodeRenderFragment> fragments)
+                : this(render, new NodeRenderFragment(new FragmentCollection4(fragments).Invoke))
+            {
+            }
 
             public ContentSlotAfterRender(AttrRenderFragment render, NodeRenderFragment fragment)
             {
@@ -114,8 +126,9 @@
         }
 
         /// <summary>
-        /// Only stores node fragments and has no Invoke. Whatever reads fragments decides when, and
-        /// how often, the sequence is enumerated.
+        /// Runs a sequence of node fragments as if it were one fragment. The content slots create
+        /// it when they are given several fragments. The sequence is enumerated once per Invoke and
+        /// not before, so a lazy sequence is evaluated again each time the slot is rendered.
         /// </summary>
         internal sealed class FragmentCollection4
         {
@@ -124,6 +137,24 @@
             public FragmentCollection4(IEnumerable<NodeRenderFragment> fragments)
             {
                 this.fragments = fragments;
+            }
+
+            /// <summary>
+            /// Starts each fragment at the index the previous one returned and returns the index
+            /// after the last one. An empty sequence writes nothing and returns index unchanged.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // Example: with index 0 and fragments using two, one and three sequence numbers,
+                // they start at 0, 2 and 3, and 6 is returned. Starting all of them at index would
+                // make their sequence numbers collide.
+                int next = index;
+                foreach (NodeRenderFragment fragment in fragments)
+                {
+                    next = fragment.Invoke(comp, builder, next);
+                }
+
+                return next;
             }
         }
 
@@ -155,6 +186,15 @@
         internal sealed class CardHeaderContentSlot
         {
             public NodeRenderFragment fragment;
+
+            /// <summary>
+            /// Takes several fragments for the one CardHeaderContent attribute. They render in
+            /// sequence order, and the slot still consumes one sequence number.
+            /// </summary>
+            public CardHeaderContentSlot(IEnumerable<NodeRenderFragment> fragments)
+                : this(new NodeRenderFragment(new FragmentCollection4(fragments).Invoke))
+            {
+            }
 
             public CardHeaderContentSlot(NodeRenderFragment fragment)
             {
@@ -467,6 +507,16 @@
         {
             public AttrRenderFragment render;
             public NodeRenderFragment fragment;
+
+            /// <summary>
+            /// Takes several fragments, for example one per button, for the one CardHeaderActions
+            /// attribute. They render in sequence order, and the attribute still uses a single
+            /// sequence number after whatever render wrote.
+            /// </summary>
+            public CardHeaderActionsSlot(AttrRenderFragment render, IEnumerable<NodeRenderFragment> fragments)
+                : this(render, new NodeRenderFragment(new FragmentSequence6(fragments).Invoke))
+            {
+            }
 
             public CardHeaderActionsSlot(AttrRenderFragment render, NodeRenderFragment fragment)
             {
@@ -488,8 +538,8 @@
         }
 
         /// <summary>
-        /// Like FragmentCollection4, this only stores a sequence of node fragments and renders
-        /// nothing itself.
+        /// Like FragmentCollection4, this runs a sequence of node fragments as one and enumerates
+        /// it once per Invoke. CardHeaderActionsSlot creates it when it is given several fragments.
         /// </summary>
         internal sealed class FragmentSequence6
         {
@@ -498,6 +548,23 @@
             public FragmentSequence6(IEnumerable<NodeRenderFragment> fragments)
             {
                 this.fragments = fragments;
+            }
+
+            /// <summary>
+            /// Runs the fragments in order with the same component and returns the index after the
+            /// last one, or index itself when the sequence is empty.
+            /// </summary>
+            internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index)
+            {
+                // Each fragment continues where the previous one stopped, so the sequence numbers
+                // stay ascending across all of them.
+                int next = index;
+                foreach (NodeRenderFragment fragment in fragments)
+                {
+                    next = fragment.Invoke(comp, builder, next);
+                }
+
+                return next;
             }
         }
 
